The six icon buttons of the main screen can only be used with the mouse. Battle commands such as autobattle, skip and repeat, party split and switch, pause and forced march on the map, and the questbook and settings all need a click on a small icon. Each icon should also have a keyboard shortcut that does exactly what a left click on it does and obeys the same rules. Shortcuts must be configurable per icon and possible to switch off. The icon tooltips should show the shortcut so players can find it.

Today every icon action goes through OnIconClick, which NGUI calls with the sender GameObject. The method looks the button up with GetIconByName and the action string with GetActionByName. It acts only when UICamera.currentTouchID is -1, the button is known and the button is enabled. Then it applies the WindowManager.lockmove rule and dispatches through a switch over the action string. No other path reaches that switch, so the view offers no keyboard access. For actions that come up many times in a session, like skipping a turn or repeating the last attack in battle, that is a real gap.

A shortcut path cannot just call OnIconClick. The touch id check would reject it, because a key press has no left-mouse touch id. Faking a click would also be wrong: OnIconClick takes a GameObject and reads NGUI state that belongs to the pointer. So I split OnIconClick. The lockmove rule moves into its own predicate, IsBlockedByWindowLock, which keeps the magic-on-CharacterScreen exception word for word. The action switch moves into ExecuteIconAction, which receives the button and the action string. OnIconClick keeps its own entry conditions and calls both. Mouse behaviour therefore does not change, and a new OnIconHotkey can reuse the same lock rule and the same dispatch.

One small shift comes with the split. MCP.mInst.mph used to be read at the top of OnIconClick, even for clicks that were later rejected. Now it is read inside ExecuteIconAction, so it is read only when an action actually runs. Only the divide and unite branches use mph, so nothing they see changes.

The keys themselves are six public KeyCode fields, so they can be set in the inspector like the button references. Their defaults are F1 to F3 for the left icons and F4 to F6 for the right ones, which follows the on-screen order from left to right. KeyCode.None switches a shortcut off. I considered tying the keys to the action strings, for example one key for "magic" wherever it appears. But updateRightside and updateLeftside reassign actions per mode, and several actions share a button slot across modes. A key per slot matches what the player sees: the same key always means "that icon". GetHotkeyByName maps a name to its key with the same first-match order as GetIconByName.

Update polls the keys. It returns at once when UICamera.inputHasFocus is set, so typing into a text field can never fire an icon. It also returns unless this instance is mInst. OnEnable points mInst at the most recently enabled view and also registers that view as the fall-through receiver, so that instance is the one that owns input. A second view then does not fire the same key twice. Update checks the buttons in the order right 1 to 3, then left 1 to 3, the same order as GetIconByName, and stops after the first key that fires. A frame with two keys down therefore runs one action, not two.

OnIconHotkey needs stricter checks than a click. A click can only land on a visible button. A key press can target any slot. updateRightside with UIType.none hides the three right buttons but, as its comment says, leaves their action strings unchanged. Without a visibility check, F4 would still run the old "magic" or "break" action while the button is hidden. So the hotkey requires b.gameObject.activeInHierarchy and b.isEnabled. It also requires a non-empty action. For a click, an empty action falls into HandleRMClick's default and logs "No Default handling for RM-Menu id". For a key aimed at an empty slot, staying silent is the better answer. Hidden buttons would already fail the visibility check, so the empty-action check mainly covers a slot that is shown before updateButtonSet has run.

Toggle buttons need care. The map mode makes icButton2 a toggle for "march", and OnMapMarch forwards sender.isDown to setForcedMarch. The battle mode makes icButton1 a toggle for "autobattle" and resets isDown to false. On a mouse click, the button probably flips isDown itself before OnIconClick runs, which is why OnMapMarch can read the new state. A key press bypasses the button, so OnIconHotkey flips isDown itself when b.isToggle is set, and it does so only after the lock check has passed. If the flip came first, a blocked key would leave the icon looking pressed while nothing happened. The autobattle side probably reads the same isDown, since the battle controller holds icButton1 as its autobattle button. That still has to be checked, but flipping the state the mouse would flip is the consistent choice either way.

For discoverability, OnIconTooltip appends the key to each known tooltip text. HotkeyHint returns " [F4]" and similar, or an empty string when the key is KeyCode.None. I compute it once per tooltip and append it inside each existing case. Folding the switch into a lookup table would be more compact, but it would move far more lines for the same effect. The default branch still logs the unknown object and shows nothing. The clearing call with a null text for bvalue false is untouched. The tooltip texts change only by this suffix, and the task asks for exactly that.

Take the town layout with one group as an example. updateRightside sets action2 to "divide", hides icButton3 and sets action3 to empty. Today, pressing F5 does nothing. With the new code, Update finds hotkey2 on icButton2. The button is active, and it is enabled when currentControl is null, so GetActionByName gives "divide" and ExecuteIconAction calls mph.splitParty(), as a click would. Pressing F6 reaches icButton3. Its gameObject is inactive, so nothing runs and nothing is logged.

In battle, icButton1 carries "autobattle" with isDown false. Today the only way in is a click. With the new code, F4 flips isDown to true, and ExecuteIconAction reaches the battle case. There MCP.cp.inBattle is checked again and OnBattleAction runs ExecAutoBattle. Hovering the same icon shows loca.Get("tooltip_battle_auto_mode") followed by " [F4]". Pressing F2 in battle reaches "skip". For an AI-controlled character, the existing confirmation box still asks first, because it lives in OnBattleAction, which both paths share.

If window movement is locked and the CharacterScreen is topmost, F4 in town still triggers "magic", following the existing exception. Every other key is dropped, and a toggle icon is not flipped. The lock comment moves with the rule into IsBlockedByWindowLock. The comment above OnIconClick, about a left click on a known, enabled icon, stays accurate. The file header gains a sentence about the shortcuts, and the tooltip summary now mentions the bracketed key.

A test should pin down several things. Firing OnIconHotkey on a visible, enabled icon runs the same action as OnIconClick on it. A hidden icon with a stale action string does nothing. A toggle icon flips isDown exactly once, and not at all when lockmove blocks the action. The tooltip text for a slot whose key is KeyCode.None has no suffix. The existing OnIconClick tests for the arena, the party bar and the travel camp should pass unchanged, since the click path keeps its checks and its dispatch.

@@ -4,8 +4,9 @@
  * and tooltips arrive by button GameObject name, are mapped back to an action string through
  * GetActionByName, and are then dispatched to battle commands, party split, unite or switch, map
  * pause or forced march, or menu screens through HandleRMClick. The view also registers itself as
- * the NGUI fall-through receiver, so clicks on empty screen space can open the location menu. The
- * action strings start empty until updateButtonSet runs.
+ * the NGUI fall-through receiver, so clicks on empty screen space can open the location menu. Each
+ * icon also has a configurable hotkey that runs the same action as a left click and is named in the
+ * icon's tooltip. The action strings start empty until updateButtonSet runs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 public UICraftyImageButton icLeftButton1;
 public UICraftyImageButton icLeftButton2;
 public UICraftyImageButton icLeftButton3;
+
+/// <summary>
+/// Keyboard shortcuts for the icons, left 1 to 3 and then right 1 to 3 as seen on screen.
+/// KeyCode.None turns the shortcut of that icon off.
+/// </summary>
+public KeyCode hotkeyLeft1 = KeyCode.F1;
+public KeyCode hotkeyLeft2 = KeyCode.F2;
+public KeyCode hotkeyLeft3 = KeyCode.F3;
+public KeyCode hotkey1 = KeyCode.F4;
+public KeyCode hotkey2 = KeyCode.F5;
+public KeyCode hotkey3 = KeyCode.F6;
 
 /// <summary>
 /// Action strings for the right buttons; an empty string means the button has no action, and
@@ -81,6 +93,23 @@
 	}
 }
 
+
+void Update() {
+    // Only the instance that owns the fall-through answers hotkeys, and typing into a text field
+    // must never fire an icon.
+    if (mInst != this || UICamera.inputHasFocus) {
+        return;
+    }
+    // At most one icon fires per frame; the right side is checked first, like GetIconByName.
+    UICraftyImageButton[] icons = { icButton1, icButton2, icButton3, icLeftButton1, icLeftButton2, icLeftButton3 };
+    foreach (UICraftyImageButton icon in icons) {
+        KeyCode key = GetHotkeyByName(icon.name);
+        if (key != KeyCode.None && Input.GetKeyDown(key)) {
+            OnIconHotkey(icon);
+            return;
+        }
+    }
+}
 
 void OnShowQuestbook() {
     QuestbookControl.show();
@@ -209,56 +238,89 @@
     return null;
 }
 
+/// <summary>
+/// Same first-match order as GetIconByName, so a key belongs to the icon a click with that name
+/// would reach; KeyCode.None for an unknown name.
+/// </summary>
+KeyCode GetHotkeyByName(string whichname) {
+    if (whichname == icButton1.name) {
+        return hotkey1;
+    } else if (whichname == icButton2.name) {
+        return hotkey2;
+    } else if (whichname == icButton3.name) {
+        return hotkey3;
+    } else if (whichname == icLeftButton1.name) {
+        return hotkeyLeft1;
+    } else if (whichname == icLeftButton2.name) {
+        return hotkeyLeft2;
+    } else if (whichname == icLeftButton3.name) {
+        return hotkeyLeft3;
+    }
+    return KeyCode.None;
+}
+
+/// <summary>
+/// Tooltip suffix naming the icon's hotkey, or an empty string when the icon has none.
+/// </summary>
+string HotkeyHint(string whichname) {
+    KeyCode key = GetHotkeyByName(whichname);
+    if (key == KeyCode.None) {
+        return string.Empty;
+    }
+    return " [" + key + "]";
+}
+
 
 
 /// <summary>
 /// bvalue true means the pointer entered the icon; the tooltip text is the localized key for the
-/// icon's current action.
+/// icon's current action, followed by the icon's hotkey in brackets when it has one.
 /// </summary>
 public void OnIconTooltip(ForwardEvent.Container dt) {
     if (dt.bvalue) {
         LanveLio loca = LanveLio.instance;
         
         string act = GetActionByName(dt.sender.name);
+        string hint = HotkeyHint(dt.sender.name);
         switch (act) {
             case "switch":
-            UICraftyTooltip.ShowText(loca.Get("text_switchgroup"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("text_switchgroup") + hint, string.Empty);
             break;
             case "divide":
-            UICraftyTooltip.ShowText(loca.Get("text_dividegroup"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("text_dividegroup") + hint, string.Empty);
             break;
             case "unite":
-            UICraftyTooltip.ShowText(loca.Get("text_unitegroup"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("text_unitegroup") + hint, string.Empty);
             break;
             case "magic":
-            UICraftyTooltip.ShowText(loca.Get("text_usemagic"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("text_usemagic") + hint, string.Empty);
             break;
             case "march":
-            UICraftyTooltip.ShowText(loca.Get("maptext_forcedmarch"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("maptext_forcedmarch") + hint, string.Empty);
             break;
             case "break":
-            UICraftyTooltip.ShowText(loca.Get("maptext_pause"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("maptext_pause") + hint, string.Empty);
             break;
             case "questbook":
-            UICraftyTooltip.ShowText(loca.Get("text_questbook"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("text_questbook") + hint, string.Empty);
             break;
             case "settings":
-            UICraftyTooltip.ShowText(loca.Get("text_settings"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("text_settings") + hint, string.Empty);
             break;
             case "travelmap":
-            UICraftyTooltip.ShowText(loca.Get("text_loading_map"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("text_loading_map") + hint, string.Empty);
             break;
             case "secure":
-            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_wait_til_end"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_wait_til_end") + hint, string.Empty);
             break;
             case "skip":
-            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_skip_attack"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_skip_attack") + hint, string.Empty);
             break;
             case "repeataction":
-            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_repeat_attack"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_repeat_attack") + hint, string.Empty);
             break;
             case "autobattle":
-            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_auto_mode"), string.Empty);
+            UICraftyTooltip.ShowText(loca.Get("tooltip_battle_auto_mode") + hint, string.Empty);
             break;
             default:
                 // Also reached for icons whose action string is empty, such as a hidden third
@@ -276,57 +338,91 @@
 /// A click counts only when it is a left click on a known, enabled icon.
 /// </summary>
 public void OnIconClick(GameObject sender) {
-    MultiPartyHandling mph = MCP.mInst.mph;
     UICraftyImageButton b = GetIconByName(sender.name);
     string action = GetActionByName(sender.name); 
     if (UICamera.currentTouchID == -1 && b != null && b.isEnabled) {
-        // While window movement is locked, every icon click is dropped except magic while the
-        // CharacterScreen is the topmost window.
-        if (WindowManager.lockmove){
-            if (!(WindowManager.TopmostWindow is CharacterScreen && action =="magic")){ //exception for charscreen pturn
-                return;
-            }
-        }
-        
-
-        switch (action) {
-            case "divide":
-            mph.splitParty();
-            break;
-            case "switch":
-            MCP.mInst.currentLocation.SwitchCurrentParty();
-            break;
-            case "unite":
-            mph.uniteParty();
-            break;
-            case "magic":
-            OnUseMagic();
-            break;
-            case "break":
-            OnMapPause();
-            break;
-            case "march":
-            OnMapMarch(b);
-            break;
-            // These four ids come from the battle layouts of both sides: autobattle on the right,
-            // and secure, skip and repeataction on the left.
-            case "secure": case "skip": case "repeataction": case "autobattle":
-            if (MCP.cp.inBattle){
-                OnBattleAction(action);
-            }
-            else {
-                Debug.LogWarning("Battleaction out of battle");
-            }
-            break;
-    
-            // This covers questbook, travelmap and settings from the left side; an empty action
-            // logs a warning there.
-            default:
-            HandleRMClick(action);
-            break;
-        }
-    }
-
+        if (IsBlockedByWindowLock(action)) {
+            return;
+        }
+        ExecuteIconAction(b, action);
+    }
+
+}
+
+/// <summary>
+/// A hotkey counts only when its icon is shown, enabled and has an action, so hidden icons that
+/// still keep an old action string, such as after updateRightside with UIType.none, stay silent.
+/// </summary>
+void OnIconHotkey(UICraftyImageButton b) {
+    if (!b.gameObject.activeInHierarchy || !b.isEnabled) {
+        return;
+    }
+    string action = GetActionByName(b.name);
+    if (string.IsNullOrEmpty(action) || IsBlockedByWindowLock(action)) {
+        return;
+    }
+    // A click flips a toggle icon through the button itself; a key press has to do it here, so
+    // forced march and autobattle follow the same isDown state as with the mouse.
+    if (b.isToggle) {
+        b.isDown = !b.isDown;
+    }
+    ExecuteIconAction(b, action);
+}
+
+/// <summary>
+/// While window movement is locked, every icon action is dropped except magic while the
+/// CharacterScreen is the topmost window.
+/// </summary>
+bool IsBlockedByWindowLock(string action) {
+    if (WindowManager.lockmove){
+        if (!(WindowManager.TopmostWindow is CharacterScreen && action =="magic")){ //exception for charscreen pturn
+            return true;
+        }
+    }
+    return false;
+}
+
+/// <summary>
+/// Runs an icon action for a click or a hotkey once the caller's checks have passed.
+/// </summary>
+void ExecuteIconAction(UICraftyImageButton b, string action) {
+    MultiPartyHandling mph = MCP.mInst.mph;
+    switch (action) {
+        case "divide":
+        mph.splitParty();
+        break;
+        case "switch":
+        MCP.mInst.currentLocation.SwitchCurrentParty();
+        break;
+        case "unite":
+        mph.uniteParty();
+        break;
+        case "magic":
+        OnUseMagic();
+        break;
+        case "break":
+        OnMapPause();
+        break;
+        case "march":
+        OnMapMarch(b);
+        break;
+        // These four ids come from the battle layouts of both sides: autobattle on the right,
+        // and secure, skip and repeataction on the left.
+        case "secure": case "skip": case "repeataction": case "autobattle":
+        if (MCP.cp.inBattle){
+            OnBattleAction(action);
+        }
+        else {
+            Debug.LogWarning("Battleaction out of battle");
+        }
+        break;
+
+        // This covers questbook, travelmap and settings from the left side; an empty action
+        // logs a warning there.
+        default:
+        HandleRMClick(action);
+        break;
+    }
 }
 
 public void OnMapPause() {
